Importing a jwc drawing with a damaged header misbehaves. An unreadable or zero window width leaves a divisor of 0 for the coordinate scale, an unreadable paper code silently selects sheet code 0, and a negative one crashes the import. Too few fields, or a malformed string area position, surface as unrelated runtime exceptions.

A bad window width (negative included) should fall back to 518 and a bad paper code to the 420 x 297 sheet. Missing fields or bad string positions should be refused with FileFormatException, as a wrong signature is. Sound headers must import exactly as they do now.

The second header block is decoded, split on commas and fed to TryParse field by field. TryParse writes 0 to its out argument when it fails, and here that argument is the member itself. So a declared default does not survive a bad field: mWindowWidth starts at 518, but an unreadable field 30 turns it into 0. The same happens when the field literally says 0.

That 0 matters because JwcReader computes its coordinate scale as GetPaperSize().Width divided by mWindowWidth. The width is probably a double, so nothing throws and the scale becomes infinite. Take a 420 x 297 sheet with an empty field 30: at present the scale is 420 / 0, and every scaled coordinate is useless. With the default kept it is 420 / 518, roughly 0.81, which at least gives a finite drawing. A negative width is no better as input, since it flips the sign of the scale, so I require the parsed value to be greater than zero before it replaces the default.

The paper code has two faults of its own. An unreadable field 11 becomes 0, which is a legitimate code, so the import picks entry 0 without any sign that the field was bad. And GetPaperSize tests only mPaperSizeCode < 5 before indexing, so a code of -1 satisfies the test and indexes the array at -1, giving IndexOutOfRangeException. The comment on that method already promises that any other code falls back to entry 3, so the intended answer is settled and the code simply does not honour it for negatives.

I therefore give mPaperSizeCode a declared value of 3 and only assign to it when the parse succeeds, and I put a lower bound on the direct lookup. With those two in place an empty field and a field of -1 both give 420 x 297. Code 0 written properly in the file still parses and still selects entry 0, and codes such as 30 go through the same branches as before.

Falling back is right for these two values because they describe layout, and both already have a sensible default in the class. Rejecting the whole file over a blank window width would throw away geometry that is probably intact. Patching the division in JwcReader would be the other option, but the header object owns the 518 and is the only place that knows whether the field was readable, so the repair belongs here.

Structural damage is different. If the block splits into too few pieces, there is no way to tell which field is which, and indexing past the end currently throws IndexOutOfRangeException. The first block already answers an unknown marker with FileFormatException, so I follow that with a check on the number of fields. The highest index used is 15 for the old form and 30 for the others, so the minimums are 16 and 31. Demanding 31 everywhere would wrongly refuse old files, which carry no window width.

The fourth block has the same leak in more varieties. A missing second field or a missing colon gives IndexOutOfRangeException, a non-hex digit gives FormatException, too many digits give OverflowException, and an empty half gives an ArgumentException type. Unlike the window width, these positions have no usable default: JwcReader takes their difference as the string area's length and subtracts StringStart from each string's offset. A guess would yield wrong text, so refusal is the only honest result.

Since start and end are parsed identically, I move that work into one small helper that checks for the colon, converts both halves and translates exactly those conversion failures. I keep Convert.ToInt32 with base 16 rather than switching to int.TryParse with a hex style, because the two differ in what they accept, for instance around a 0x prefix, and valid input must not shift. "1A:3" still gives 26 * 16 + 3 = 419, while "1A" or "1G:3" now ends in FileFormatException with the header4 text.

I deliberately leave the record counts alone. An unreadable count still becomes 0, since a blank may be a writer's way of saying there are none of that kind, and I have no basis for refusing such files. The scale denominator and origin also stay as they are, because the reader's coordinate scale and offset are built from the paper size and window width only. The order of the string positions is not checked here either: JwcReader already passes their difference to CheckRecordCount.

Tests should pin the width for field 30 being empty, "0", "-5" and a normal number, and the paper size for an empty code, -1, 0, 7 and 30. They should also cover an old-form block with exactly 16 fields being accepted, a newer one with 30 fields being refused, and string positions with a missing colon, an empty half, a bad digit and an overlong number all raising FileFormatException. One fully sound header with "1A:3" as the start guards the unchanged path.

@@ -45,7 +45,12 @@
         public  int                 NumVMark;
 
         private int                 mWriteLayerNumber;
-        private int                 mPaperSizeCode;
+
+        /// <summary>
+        /// Paper code from field 11 of the second block. It stays at 3, the 420 x 297 sheet, when
+        /// that field does not parse.
+        /// </summary>
+        private int                 mPaperSizeCode = 3;
 
         /// <summary>
         /// Start and end of the string text area, parsed from hex pairs in the fourth block; their
@@ -83,8 +88,9 @@
         public JwcLayerGroup[]      JwcLayerGroups  = Enumerable.Repeat( new JwcLayerGroup(), 16 ).ToArray();
 
         /// <summary>
-        /// Divisor in JwcReader's coordinate scale. 518 stays only for the old header form;
-        /// otherwise field 30 overwrites it, and TryParse stores 0 when that field does not parse.
+        /// Divisor in JwcReader's coordinate scale, so Read never stores zero or less here. 518
+        /// stays for the old header form and whenever field 30 is not a positive integer; otherwise
+        /// field 30 overwrites it.
         /// </summary>
         public int                  mWindowWidth    = 518;          // for old jwc
         private double              mScaleDenominator = 1;
@@ -112,12 +118,12 @@
                             new CadSize(100000, 70711 ) };  // 100m = 100000 x 70711.xとする
         /// <summary>
         /// Codes 0 to 4 index the table directly, codes 20, 30, 40, 50, 100, 500 and 1000 map to
-        /// entries 8 to 14 in that order, and any other code falls back to entry 3. For example,
-        /// code 30 gives 2378 x 1682 and code 7 gives 420 x 297.
+        /// entries 8 to 14 in that order, and any other code, a negative one included, falls back
+        /// to entry 3. For example, code 30 gives 2378 x 1682 and code 7 gives 420 x 297.
         /// </summary>
         public  CadSize GetPaperSize()
         {
-            if( mPaperSizeCode < 5 )
+            if( mPaperSizeCode is >=0 and <5 )
                 return mPaperSize[mPaperSizeCode];
             else if( mPaperSizeCode == 20 )
                 return mPaperSize[8];
@@ -248,9 +254,12 @@
 
             _ = fs.Read( buf, 0, JWC_HEADER_SIZE2 );
             // Shift_JIS text of comma-separated fields, decodable only after JwcReader.Read has
-            // registered the code-page provider. A field that does not parse is stored as 0, while
-            // too few fields throw IndexOutOfRangeException.
+            // registered the code-page provider. A field that does not parse is stored as 0, except
+            // for the paper code and the window width, which keep their defaults.
             var items = Encoding.GetEncoding( "Shift_JIS" ).GetString( buf ).Split( "," );
+            // The last field used is 15 in the old form and 30 in the newer ones.
+            if( items.Length < ( mOld ? 16 : 31 ) )
+                throw new FileFormatException( "error : header2" );
             int.TryParse( items[0], out NumLine );
             int.TryParse( items[1], out NumArc );
             int.TryParse( items[2], out NumString );
@@ -258,14 +267,17 @@
             int.TryParse( items[4], out NumVMark );
             double.TryParse( items[9], out mScaleDenominator );
             int.TryParse( items[10], out mWriteLayerNumber );
-            int.TryParse( items[11], out mPaperSizeCode );
+            // 0 is a valid paper code, so an unreadable field must not turn into it.
+            if( int.TryParse( items[11], out int paperSizeCode ) )
+                mPaperSizeCode = paperSizeCode;
             double.TryParse( items[14], out double x );
             double.TryParse( items[15], out double y );
             mJWCOrigin.X = x;
             mJWCOrigin.Y = y;
-            // Only the newer forms carry the window width, at field 30.
-            if( !mOld )
-                int.TryParse( items[30], out mWindowWidth );
+            // Only the newer forms carry the window width, at field 30. It is used as a divisor, so
+            // an unreadable, zero or negative value leaves the default in place.
+            if( !mOld && int.TryParse( items[30], out int windowWidth ) && windowWidth > 0 )
+                mWindowWidth = windowWidth;
         }
         private void ReadHeader3( Stream fs )
         {
@@ -281,14 +293,31 @@
             // The first two fields give the start and end of the string area, each written as two
             // hex numbers separated by a colon.
             var items = Encoding.GetEncoding( "Shift_JIS" ).GetString( buf ).Split( "," );
-            var str1 = items[0].Split( ":" );
-            var str2 = items[1].Split( ":" );
-            // The pair combines as first * 16 + second, so "1A:3" gives 26 * 16 + 3 = 419; a
-            // malformed field makes Convert.ToInt32 throw FormatException.
-            var ss = Convert.ToInt32( str1[0], 16 ) * 16 + Convert.ToInt32( str1[1], 16 );
-            var se = Convert.ToInt32( str2[0], 16 ) * 16 + Convert.ToInt32( str2[1], 16 );
-            StringStart = ss;
-            StringEnd = se;
+            if( items.Length < 2 )
+                throw new FileFormatException( "error : header4" );
+            StringStart = ParseStringPosition( items[0] );
+            StringEnd = ParseStringPosition( items[1] );
+        }
+
+        /// <summary>
+        /// The pair combines as first * 16 + second, so "1A:3" gives 26 * 16 + 3 = 419. There is no
+        /// usable default for a position, so a malformed field aborts the import with
+        /// FileFormatException.
+        /// </summary>
+        private static int ParseStringPosition( string field )
+        {
+            var pair = field.Split( ":" );
+            if( pair.Length < 2 )
+                throw new FileFormatException( "error : header4" );
+            try
+            {
+                return Convert.ToInt32( pair[0], 16 ) * 16 + Convert.ToInt32( pair[1], 16 );
+            }
+            catch( Exception e ) when( e is FormatException or OverflowException or ArgumentException )
+            {
+                // Bad digits, too many digits and an empty half each raise a different type.
+                throw new FileFormatException( "error : header4" );
+            }
         }
     }
 }
